The refurbish plug-in area is meant to run every view call on its own UI thread, because model events can arrive from the phone-info read callback. Every setter, both message methods and activation already marshal themselves, but showing the refurbish dialog does not. If the presenter asks for that dialog from a callback thread, a modal form is created and run on a worker thread, and the completion result is handed back on that same thread. All view calls, the refurbish dialog included, should reach the UI thread through one consistent path. Callers on other threads should keep blocking until the work is done, as they do today.

The view implements IOmsiRefurbishView and IActivatable, and the presenter drives it. The header comment says model events can come from the phone-info read callback, and that each setter and message method checks InvokeRequired and calls itself again through Invoke. That holds for SetCurrentSoftwareVersion, SetNewSoftwareVersion, SetStartButtonEnabled, ShowSoftwareUpdateSucceeded, ShowSoftwareUpdateFailed, Activate and Deactivate. It does not hold for ShowRefurbishDialog. That method goes straight to constructing a RefurbishDialogView, calls ShowDialog on it, and then calls presenter.HandleOperationCompleted with view.Error, with no thread check at all.

So the one view call that creates a whole modal window is the one that trusts its caller to be on the right thread. If the presenter calls ShowRefurbishDialog while handling a model event raised on the callback thread, the dialog's window handle is created on that worker thread. ShowDialog pumps messages there, and the dialog has no relation to the area's thread. HandleOperationCompleted then runs on the worker thread as well. If the presenter reacts by calling SetStartButtonEnabled, that call marshals correctly only because the setter checks for itself. Any direct use of presenter or model state in HandleOperationCompleted would happen off the UI thread. This is the gap I want to close. From the view alone I cannot tell whether the presenter ever calls ShowRefurbishDialog from a callback. It probably does so only from the start button today. But the header comment makes the promise for the whole view, and nothing in this method keeps it.

The second weakness is how the marshalling is written. Every method repeats the same shape, but in three different forms. The setters build a typed Action<string> or Action<bool> over the interface method and pass the argument separately. The two message methods wrap a recursive call in a MethodInvoker lambda, and one of them carries a comment explaining that the lambda captures the arguments. Activate and Deactivate cast an interface method group to MethodInvoker. Each form re-enters the public entry point through a cast to the interface, so every method body has to be read twice to see which branch does the work. Adding ShowRefurbishDialog in a fourth hand-written copy would make this worse. I want one private helper that takes the UI work as a MethodInvoker. If InvokeRequired is true, it passes the work to Invoke and returns. Otherwise it runs the work directly. Every view call then wraps its body in that helper, and ShowRefurbishDialog becomes one more user of it instead of the exception.

I keep Invoke instead of switching to BeginInvoke. Today a worker-thread caller of any setter is blocked until the UI thread has applied the change. A worker-thread caller of ShowSoftwareUpdateFailed is blocked until the exception dialog has been dismissed, and exceptions thrown on the UI side come back to the caller through Invoke. The presenter may depend on that ordering, for example by assuming the start button is already disabled when the setter returns. BeginInvoke would silently change it. With the helper using Invoke, ordering, blocking and exception flow stay as they are for every method that already marshals.

For ShowRefurbishDialog, the blocking behaviour from a worker thread also matches what happens today. Now the worker thread runs ShowDialog itself and is stuck until the dialog closes. With the helper, it is stuck in Invoke until the UI thread has closed the dialog and HandleOperationCompleted has returned. The comment saying HandleOperationCompleted runs only after the refurbish finishes or is abandoned stays true, and so does the comment about disposing the dialog after its Error has been read. Both move into the lambda unchanged. I add a short comment above the call that explains why the method now marshals.

One effect does change. HandleOperationCompleted will run on the UI thread while the thread that asked for the dialog is still blocked in Invoke. If the presenter held a lock around its call to ShowRefurbishDialog and HandleOperationCompleted tried to take the same lock, that would deadlock. Today the same call happens on the same thread, so a re-entrant lock would not. I think this is unlikely, since the presenter is single-purpose and talks to the view through plain calls, but it is worth checking in the presenter before relying on the new path.

For a call from the UI thread, such as the start button click going through HandleStartButtonClick to the presenter and back into ShowRefurbishDialog, nothing changes. InvokeRequired is false, the helper runs the lambda immediately, and the dialog is shown exactly as now. The same is true of every setter called from the UI thread.

As an example, take the presenter calling SetCurrentSoftwareVersion with "1.2.3" from the callback thread. Today InvokeRequired is true. Invoke runs the interface method again on the UI thread with "1.2.3", the second pass finds InvokeRequired false, and CurrentSoftwareVersionValue.Text becomes "1.2.3" before the worker continues. With the helper, InvokeRequired is true, Invoke runs the lambda on the UI thread, and the label becomes "1.2.3" before the worker continues. The result is the same with one fewer trip through the interface.

The second example is ShowRefurbishDialog called from the callback thread. Today InvokeRequired is never consulted. The RefurbishDialogView is constructed on the worker thread, its handle belongs to that thread, ShowDialog runs there, and HandleOperationCompleted receives view.Error on that thread. With the helper, the whole using block runs on the UI thread. The dialog lives on the same thread as the area, and HandleOperationCompleted receives the same view.Error value on the UI thread.

There is one limit I leave alone on purpose. InvokeRequired returns false when the control's handle has not been created yet, even on another thread, so the helper would then run the work on the calling thread. That is exactly what each method does today, and guarding against a missing or destroyed handle is a separate concern from routing calls to the right thread. I keep the helper's behaviour identical to the existing checks so that no caller sees a difference beyond the dialog fix.

Several other things follow. The file header has to stop describing methods that call themselves again and should instead describe the single helper. The comments in SetCurrentSoftwareVersion and ShowSoftwareUpdateSucceeded explain the recursive Invoke and the captured arguments; they no longer apply, and the helper's summary comment takes their place. Activate's comment about marshalling to the UI thread shrinks to a note that the presenter's Activate runs on the control's thread. I call presenter.Activate and presenter.Deactivate through small lambdas instead of method groups, so the code compiles whatever those methods return. The using directive for System stays, because Exception and EventArgs are still used. The constructor, the interface signatures and Dispose do not change, so the host program and the existing view test that construct the view with an IOmsi, a reporter, a logger and preferences compile and behave as before.

A test should pin down the new guarantee. It should call ShowRefurbishDialog through IOmsiRefurbishView from a background thread, on a view whose handle has been created, and assert that the dialog is created on the view's thread and that the presenter's completion handling runs there. It should also confirm that the background call does not return until the dialog has closed. A second test should keep the existing behaviour honest by calling a setter such as SetStartButtonEnabled from a background thread and checking that StartButton.Enabled has its new value as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * A WinForms plug-in area that builds its own model and presenter and carries out the presenter's
- * view calls. Each setter and message method checks InvokeRequired and calls itself again through
- * Invoke. Model events can arrive from the phone-info read callback, so this moves the work onto
- * the control's thread. Activation and deactivation pass through to the presenter in the same way.
+ * view calls. Every view call, the refurbish dialog included, hands its work to RunOnControlThread,
+ * which checks InvokeRequired and marshals through Invoke when needed. Model events can arrive from
+ * the phone-info read callback, so this moves the work onto the control's thread. Activation and
+ * deactivation pass through to the presenter in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -39,83 +40,63 @@
 
         void IOmsiRefurbishView.SetCurrentSoftwareVersion(string softwareVersion)
         {
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks until the UI thread has run the same method again, where
-                // InvokeRequired is false.
-                this.Invoke(new Action<string>(((IOmsiRefurbishView)this).SetCurrentSoftwareVersion), softwareVersion);
-                return;
-            }
-            this.CurrentSoftwareVersionValue.Text = softwareVersion;
+            this.RunOnControlThread(() => this.CurrentSoftwareVersionValue.Text = softwareVersion);
         }
 
         void IOmsiRefurbishView.SetNewSoftwareVersion(string softwareVersion)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<string>(((IOmsiRefurbishView)this).SetNewSoftwareVersion), softwareVersion);
-                return;
-            }
-            this.NewSoftwareVersionValue.Text = softwareVersion;
+            this.RunOnControlThread(() => this.NewSoftwareVersionValue.Text = softwareVersion);
         }
 
         void IOmsiRefurbishView.SetStartButtonEnabled(bool enabled)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<bool>(((IOmsiRefurbishView)this).SetStartButtonEnabled), enabled);
-                return;
-            }
-            this.StartButton.Enabled = enabled;
+            this.RunOnControlThread(() => this.StartButton.Enabled = enabled);
         }
 
         void IOmsiRefurbishView.ShowRefurbishDialog(IOmsi omsi, PhoneInformation phoneInformation,
                 UpdateInformation updateInformation, RefurbishLoggerWrapper.IRefurbishLoggerWrapper refurbishLoggerWrapper, Preferences.IPreferences preferences)
         {
-            // The dialog is disposed when this block ends, after its Error has been read and
+            // Like the other view calls, the dialog is created and shown on the control's thread,
+            // even when the presenter asks for it from a model event on another thread. A caller on
+            // another thread stays blocked until the dialog has closed and its result has been
             // passed on.
-            using (var view = new RefurbishDialogView(omsi, phoneInformation, updateInformation, refurbishLoggerWrapper, preferences))
+            this.RunOnControlThread(() =>
             {
-                // ShowDialog blocks until the dialog closes, so HandleOperationCompleted runs only
-                // after the refurbish finishes or is abandoned.
-                view.ShowDialog();
-                this.presenter.HandleOperationCompleted(view.Error);
-            }
+                // The dialog is disposed when this block ends, after its Error has been read and
+                // passed on.
+                using (var view = new RefurbishDialogView(omsi, phoneInformation, updateInformation, refurbishLoggerWrapper, preferences))
+                {
+                    // ShowDialog blocks until the dialog closes, so HandleOperationCompleted runs only
+                    // after the refurbish finishes or is abandoned.
+                    view.ShowDialog();
+                    this.presenter.HandleOperationCompleted(view.Error);
+                }
+            });
         }
 
         void IOmsiRefurbishView.ShowSoftwareUpdateSucceeded(string message, bool success)
         {
-            if (this.InvokeRequired)
+            this.RunOnControlThread(() =>
             {
-                // The lambda captures message and success, so the call made on the UI thread gets
-                // the same arguments.
-                this.Invoke(new MethodInvoker(() => ((IOmsiRefurbishView)this).ShowSoftwareUpdateSucceeded(message, success)));
-
-                return;
-            }
-
-            using (var dialog = new MessageDialog(
-                message,
-                (success ? Properties.Resources.Success : Properties.Resources.Aborted)))
-            {
-                dialog.ShowDialog(this);
-            }
+                using (var dialog = new MessageDialog(
+                    message,
+                    (success ? Properties.Resources.Success : Properties.Resources.Aborted)))
+                {
+                    dialog.ShowDialog(this);
+                }
+            });
         }
 
         void IOmsiRefurbishView.ShowSoftwareUpdateFailed(string message, Exception exception)
         {
-            if (this.InvokeRequired)
+            this.RunOnControlThread(() =>
             {
-                this.Invoke(new MethodInvoker(() => ((IOmsiRefurbishView)this).ShowSoftwareUpdateFailed(message, exception)));
-                return;
-            }
-
-
-            // The exception is handed to the dialog with the failure message.
-            using (var dialog = new ExceptionDialog(message, exception))
-            {
-                dialog.ShowDialog(this);
-            }
+                // The exception is handed to the dialog with the failure message.
+                using (var dialog = new ExceptionDialog(message, exception))
+                {
+                    dialog.ShowDialog(this);
+                }
+            });
         }
 
         #region IActivatable Members
@@ -124,13 +105,8 @@
         /// </summary>
         void IActivatable.Activate()
         {
-            if (this.InvokeRequired)
-            {
-                // Marshals to the UI thread so that the presenter's Activate runs there.
-                this.Invoke((MethodInvoker)((IActivatable)this).Activate);
-                return;
-            }
-            this.presenter.Activate();
+            // The presenter's Activate runs on the control's thread.
+            this.RunOnControlThread(() => this.presenter.Activate());
         }
 
         /// <summary>
@@ -138,12 +114,7 @@
         /// </summary>
         void IActivatable.Deactivate()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)((IActivatable)this).Deactivate);
-                return;
-            }
-            this.presenter.Deactivate();
+            this.RunOnControlThread(() => this.presenter.Deactivate());
         }
         #endregion
 
@@ -151,6 +122,27 @@
         {
             this.presenter.HandleStartButtonClick();
         }
+
+        #region Thread marshalling
+
+        /// <summary>
+        /// Runs the given work on the thread that owns this control. When called from another
+        /// thread the work is marshalled through Invoke, which blocks the caller until the work
+        /// has finished on the control's thread, so the caller sees the same ordering and the
+        /// same exceptions as with a direct call. On the control's thread the work runs at once.
+        /// </summary>
+        /// <param name="work">The work that touches this control, its children or its dialogs.</param>
+        private void RunOnControlThread(MethodInvoker work)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(work);
+                return;
+            }
+            work();
+        }
+
+        #endregion
 
         #region Dispose
 
